The outlier detector repeats the same index-filtering query in both scoring branches; the robust-MAD branch and the mean-absolute-deviation fallback differ only in their constants. One shared flagging step is wanted, so a future change to the comparison cannot drift between the branches. Flagged results must stay exactly as they are.

Outliers picks a spread in one of two ways. When the MAD exceeds 1e-9, it keeps the indices whose 0.6745·(v−median)/mad, in absolute value, exceeds limit. Otherwise it falls back to scale = 1.253314·meanAd and keeps those whose (v−median)/scale, in absolute value, exceeds limit. Each branch builds its own Enumerable.Range(...).Where(...).ToList() chain. The chains match except for the multiplier and the divisor. Duplicated filtering like this is where the two paths could quietly diverge, for example if one comparison later became >= and the other did not.

I'll move the chain into one private helper that takes the median, a factor, a spread and the limit, and computes Math.Abs(factor * (values[i] − median) / spread) > limit. One alternative is to fold the 0.6745 into the divisor (mad / 0.6745) so both branches pass only a spread. That changes the floating-point rounding of the score, and a value sitting right at the threshold could flip. Keeping the factor as its own argument avoids this. The MAD branch passes 0.6745 and mad, so the expression evaluates in the same order as today. The fallback passes 1.0 and scale, and multiplying by 1.0 is exact in IEEE arithmetic, so that score is also bit-for-bit unchanged.

Nothing else moves. The early exits stay: fewer than five values, and a meanAd at or below 1e-9 both return an empty list. The helper returns a List<int>, as the inline chains produced, so callers still get ascending indices through IReadOnlyList<int>. The public signature and its default limit of 3.5 are untouched. The existing tests already pin down both branches and the short-series case, so they are the right guard here.

In the first branch, [10,12,9,11,10,21,10] has median 10, and the deviations give MAD 1. The value 21 scores 0.6745·11/1 ≈ 7.42 and index 5 is flagged; 12 scores about 1.35 and is not. In the fallback, [10,10,10,10,0] has meanAd 2, so the scale is 2.506628 and the value 0 scores 10/2.506628 ≈ 3.99, which flags index 4. The outcome is the same before and after.

@@ -121,9 +121,7 @@
         {
             // The modified z-score is 0.6745·(v−median)/MAD. With median 10, MAD 2 and v=21, the
             // score is 0.6745·11/2≈3.71, which exceeds 3.5 and is flagged.
-            return Enumerable.Range(0, values.Count)
-                .Where(i => Math.Abs(0.6745 * (values[i] - median) / mad) > limit)
-                .ToList();
+            return FlagBeyond(values, median, 0.6745, mad, limit);
         }
 
         // This is the fallback when MAD is zero. For [10,10,10,10,0] the median is 10, the
@@ -136,8 +134,19 @@
 
         // sqrt(pi/2) * meanAD is the mean absolute deviation's consistent estimate of sigma.
         double scale = 1.253314 * meanAd;
+        return FlagBeyond(values, median, 1.0, scale, limit);
+    }
+
+    /// <summary>
+    /// Indices, ascending, whose score <c>|factor·(v−median)/spread|</c> exceeds <paramref name="limit"/>.
+    /// </summary>
+    private static List<int> FlagBeyond(
+        IReadOnlyList<double> values, double median, double factor, double spread, double limit)
+    {
+        // The factor stays a separate multiplier so each branch's score rounds as it always has;
+        // a factor of 1 is exact.
         return Enumerable.Range(0, values.Count)
-            .Where(i => Math.Abs((values[i] - median) / scale) > limit)
+            .Where(i => Math.Abs(factor * (values[i] - median) / spread) > limit)
             .ToList();
     }
 
